On the WebForm node, the names of the modal window, the confirm dialog and the pop-over user control are typed out in full in each control definition, then typed again inside every event target that belongs to that control. Nothing ties the copies together. If a control name is changed in one place and missed in another, the project still compiles, but the event targets point at a control that is no longer defined. Each name should be stated once, with its event targets following it. Every control name and event target must keep its present value.

The attributes on this class define three controls whose events the node also handles. The key ModalWindow has the value K2BT_ModalWindow, ConditionalConfirmDialog has K2BT_ConfirmDialog, and PopOverUserControlName has PopOver_UC. Five method definitions then repeat those values as the first half of a dotted target: PopOver_UC.ClearComponent, PopOver_UC.ActivateComponent, K2BT_ModalWindow.OnClose, K2BT_ConfirmDialog.OnCancelClicked and K2BT_ConfirmDialog.OnOKClicked. All eight strings agree today, so no value is wrong. The fault is that they agree only because someone typed them alike.

The cause is that a target is one opaque string to the compiler. It has no idea that the part before the dot has to be the name of a control defined in the same attribute list. Suppose the pop-over control becomes PopOver_UC2 in its ControlDef and nowhere else. The class still builds, the ClearComponent target still reads PopOver_UC.ClearComponent, and the generated panel probably ends up with a handler for a control that does not exist. The keys do not help a reader spot this either, since ConditionalConfirmDialog and ConfirmDialogOK do not obviously share a name.

I want one constant per control, used both for the definition and as the prefix of its targets. Attribute arguments must be compile-time constants, and a const string joined to a literal still is one, so WebFormNode.PopOverControlName + ".ClearComponent" is legal there. With the value PopOver_UC it folds to PopOver_UC.ClearComponent, exactly the present string. With PopOver_UC2 in the constant, the control becomes PopOver_UC2 and the two targets become PopOver_UC2.ClearComponent and PopOver_UC2.ActivateComponent together. The same holds for K2BT_ModalWindow with .OnClose, and for K2BT_ConfirmDialog with its two click events.

The other route would be to leave the strings alone and have whatever reads the attributes check that each dotted prefix matches a defined control. That is a larger change outside this class, and it would also have to know that GlobalEvents is a legitimate prefix with no ControlDef behind it. It would report a mismatch later, where shared constants stop it from arising. Another option is to join the key to the event name when the attributes are read, but that changes what a MethodDef value means for every node that uses one.

The constants go in the class body, and two language rules shape how they look. Members of a class are not in scope by simple name in the attributes placed on that class, so each use has to be qualified with WebFormNode. A private member is also a poor choice for something used outside the body, so I make them internal. That keeps them off the public surface of a public class while the attributes can still reach them. The comments have to follow, because the header says the file adds no fields, and that stops being true once constants exist. It still holds no state.

Some similar-looking strings should stay literal. K2BT_ModalWindowComponent begins with the modal window's name, but it is the value of a separate control, ModalWebComponent, and deriving one from the other would invent a link nobody has stated. The GlobalEvents targets name global events, so they have no control to follow. The quoted targets such as 'U_WizardConfirm' and 'ConfirmYes' have no prefix at all.

Keys, visibility settings, the final booleans and the order of the attributes all stay as they are, so anything that reads the compiled attributes gets the same arguments. The one thing still to check is whether any tool reads this source as text instead of through reflection. It would then meet an expression where it expects a quoted string. I think that is unlikely, since attributes exist to be read from metadata.

A test should read the constructor arguments through GetCustomAttributesData on WebFormNode and pin the eight strings literally, without using the constants, so that an accidental change of value fails. A second check is worth having: every MethodDef target with a dot should have a prefix that is either GlobalEvents or the value of some ControlDef on the class. That states the rule itself, and it would catch a future target typed by hand with a misspelt control name.

@@ -4,8 +4,11 @@
  * methods. Each pairs a key with a string value plus type and visibility settings. A
  * NodeDefinition names the node "WebForm", passes "WebPanel" as a further argument, uses "Title"
  * as its caption property and sets InternalNameVisible to false. The class derives from
- * BaseDesignerRootNode and declares many generator, processor and form interfaces. This file adds
- * no fields or methods, so it holds no state and imposes no call order of its own.
+ * BaseDesignerRootNode and declares many generator, processor and form interfaces. The class body
+ * holds only string constants: the names of the three controls whose events the node handles. The
+ * attributes build both the control definitions and the dotted event targets from them. This file
+ * adds no methods and no instance fields, so it holds no state and imposes no call order of its
+ * own.
  */
 using System;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -26,8 +29,11 @@
 	// around them. OutFile, Session, Guid, HttpRequest and both ActivityLog entries pass only a
 	// key. The final boolean is false for Start, StartPage, OpenPage, Refresh, RefreshPage,
 	// TrnContext, TrnContextAtt, Message and Window, and true for the rest.
+	// Targets that start with a control name are built from the constants in the class body, which
+	// the matching ControlDef uses too, so a renamed control keeps its events. The constants are
+	// qualified with WebFormNode because attributes on a class do not see its members by simple name.
 	[ControlDef("ModalWebComponent", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "K2BT_ModalWindowComponent", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, WebFormNode.ModalWindowControlName, true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "Table_LineSeparator_ContextHelp_Container", true)]
 
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true)]
@@ -35,7 +41,7 @@
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "LineSeparatorUserControl", true)]
 
     [ControlDef("PopOverWebComponent", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "PopOver_WC", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, WebFormNode.PopOverControlName, true)]
     [ControlDef("PopOverSection", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "PopOver_Section", true)]
 
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.DefaultValueFromTemplate, "GridColumnSelectedByDefault", true)]
@@ -59,14 +65,14 @@
 	[NodeDefinition("WebForm", false, "WebPanel", CaptionProperties="Title", InternalNameVisible = false)]
 
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, "PopOver_UC.ClearComponent", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, "PopOver_UC.ActivateComponent", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, "K2BT_ConfirmDialog", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, WebFormNode.PopOverControlName + ".ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, WebFormNode.PopOverControlName + ".ActivateComponent", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Normal, ControlVisibilityType_Enum.Visible, WebFormNode.ConfirmDialogControlName, true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, WebFormNode.ModalWindowControlName + ".OnClose", true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Normal, MethodVisibilityType_Enum.Description, "GlobalEvents.K2BT_ModalCancelled", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.NonOverridable, MethodVisibilityType_Enum.Required, "'U_WizardConfirm'", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, WebFormNode.ConfirmDialogControlName + ".OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, WebFormNode.ConfirmDialogControlName + ".OnOKClicked", true)]
     [MethodDef("RefreshPage", MethodType_Enum.NonOverridable, MethodVisibilityType_Enum.Required, "'U_RefreshPage'", false)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Normal, MethodVisibilityType_Enum.Hidden, "'ConfirmYes'", true)]
@@ -141,5 +147,19 @@
 IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 
     {
+		// Names of the controls whose events the node handles. Each one is the value of a ControlDef
+		// above and the part before the dot in the MethodDef targets of that control. Change a name
+		// only here, so that the control and its event targets stay together.
+
+		// Control of the ModalWindow key; ModalWindowCloseEvent is bound to it.
+		internal const string ModalWindowControlName = "K2BT_ModalWindow";
+
+		// Control of the ConditionalConfirmDialog key; ConfirmDialogCancel and ConfirmDialogOK are
+		// bound to it.
+		internal const string ConfirmDialogControlName = "K2BT_ConfirmDialog";
+
+		// Control of the PopOverUserControlName key; PopOverClearComponent and
+		// PopOverActivateComponent are bound to it.
+		internal const string PopOverControlName = "PopOver_UC";
 	}
 }
